Two tutorial tests can give misleading results. The robber chase test steps through a fixed budget and can run out of steps before `inLineTimer` expires, and then fails with an unrelated text mismatch. The tap countdown test never checks the starting tap count or the starting prompt visibility. Both should fail clearly and for the right reason.

In the full walkthrough test, the chase loop steers toward the robber while `Tutorial.inLineTimer > 0f`, for at most 60 steps. The loop can end for either reason, and nothing afterwards says which. If the timer never reaches zero, for example because following the robber keeps resetting it, the loop quietly uses up its 60 steps. The next line then compares "GET IN LINE" with whatever `TextLine` shows, most likely still "STOP THE ROBBER". That failure points at the prompt text instead of at the chase that never finished.

I want the test to state the loop's exit condition outright. I declare the step counter outside the loop and assert `Tutorial.inLineTimer <= 0f` right after it. The failure message carries the remaining timer and the number of steps taken. Take the case where the timer is still at some positive value after all 60 steps. Today that gives a string mismatch on `TextLine`. With the change it fails first, on the timer, and reports 60 steps. When the chase works the loop stops early, the new assertion passes, and the existing text check runs as before. I keep the `for` form and the 60-step limit so the steering logic and the comment above it stay true.

The tap test has a similar gap. Its comment derives the start value of 4 from `tapsR` still being 4 at the end. That is only checked after the left-hand taps, and the left count is never seen before the first tap. The sequence 3, 2, 0 could also come from a different start value combined with a different decrement pattern, and the test would not notice. Right after `StartRound`, I assert that `tapsL` and `tapsR` are both 4 and that `BoxL` and `BoxR` both have alpha 1. The later alpha checks then mean something, because the left prompt is shown to go from visible to faded, not just to end up faded.

No existing check is loosened. The added assertions only read state the tests already read elsewhere. No helper or property changes.

@@ -31,10 +31,13 @@
         Assert.True(Tutorial.followBadguy.tutBadguy);
         // Steers toward the robber's x position, at most 60 steps of 0.2 seconds, until
         // inLineTimer runs out.
-        for (int i = 0; i < 60 && Tutorial.inLineTimer > 0f; i++)
+        int steps = 0;
+        for (; steps < 60 && Tutorial.inLineTimer > 0f; steps++)
         {
             Do(Tutorial.followBadguy.transform.position.x < Player.transform.position.x ? "left" : "right", "wait 0.2");
         }
+        // The chase must end because inLineTimer ran out, not because the 60 steps were used up.
+        Assert.True(Tutorial.inLineTimer <= 0f, $"inLineTimer still at {Tutorial.inLineTimer} after {steps} steps");
         Assert.Equal("GET IN LINE", Find<Text>("TextLine").text);
 
         Assert.True(WaitFor(() => GameManager.doneTutorial, 6f));
@@ -47,6 +50,11 @@
     public void TapsCountDownByOneThenTwoAndFadeThePrompt()
     {
         StartRound();
+        // Both sides start at 4 taps with fully visible prompts.
+        Assert.Equal(4, Tutorial.tapsL);
+        Assert.Equal(4, Tutorial.tapsR);
+        Assert.Equal(1f, Find<Image>("BoxL").color.a);
+        Assert.Equal(1f, Find<Image>("BoxR").color.a);
         int[] left = new int[3];
         for (int i = 0; i < 3; i++)
         {
